The AI never settles at its chosen distance from the player. Each frame it either pushes toward the player or retreats, so it keeps rocking back and forth around the target distance and keeps spinning its parts even when it is already where it wants to be. It should be able to hold position inside a small, adjustable margin around that distance. Setting the margin to zero should bring back the old behaviour.

In `Update`, whenever the AI touches the ground, `rollGo` and `willToMove` are both set to true. The horizontal gap to `playerCore` is measured as `distance`, and `movingDirection` is flipped only when `distance < minimalDistanceToMove`. So there are just two states, approach and retreat, with nothing in between. The two flags are never set back to false in this region, which means `FixedUpdate` keeps adding torque and the moving force for as long as the AI is grounded. The result is steady jitter around `minimalDistanceToMove`. As soon as the AI crosses the target it reverses and pushes back across it.

The simplest fix is a dead zone centred on the chosen distance. I'm adding a public `holdTolerance` so the margin can be set per prefab in the inspector. Each frame, once the direction has been worked out, I check whether `Mathf.Abs(distance - minimalDistanceToMove)` is at most that tolerance. If it is, I clear `rollGo` and `willToMove` for that frame. I considered widening the range between `closestDistance` and `furthestDistance` instead, but that only changes where the target falls. It doesn't stop the flip-flopping around it. Clearing the two existing flags is the smallest change, because `FixedUpdate` already checks both and does nothing when they are false. No new code is needed there.

Some examples, with `minimalDistanceToMove` = 10 and `holdTolerance` = 1. At a distance of 10.5 the AI currently pushes toward the player, because 10.5 is not below 10. At 9.8 it turns and retreats. With the new check, both distances fall inside the band, so the AI stops rolling and stops pushing. At 12 it still approaches as before. At 8.9 it still retreats, because 1.1 is more than the tolerance. If `holdTolerance` is 0 or negative, the `holdTolerance > 0` guard skips the band entirely and the behaviour is exactly what it was before.

Some edge cases. The hold is decided after the `inContact` block, so it overrides the flags that block just set. That ordering is deliberate. The jump roll and the re-roll of `minimalDistanceToMove` inside `Trigger()` still happen while holding, so the AI still hops now and then and sometimes picks a new distance. A new distance moves the band, and the AI starts moving again. If the AI leaves the band while airborne, `rollGo` stays false until it lands, because only the grounded branch sets it back to true. That matches how movement already depends on contact. `rollModifier` is still computed every frame, so the spin direction is correct as soon as rolling resumes.

The field defaults to 1, so existing instances will start holding position, which is the point of the change. Anyone who prefers the old behaviour can set it to 0. A test should check three things: inside the band both flags end up false, just outside the band they stay true and the direction is correct, and with a tolerance of 0 the old two-state behaviour is kept.

@@ -20,6 +20,7 @@
     public int jumpStrength = 10;               //jump strength
     public float triggerDelay = 1f;             //how long it has to wait to get ready for another action
     private float nextTrigger;
+    public float holdTolerance = 1f;            //how far from the chosen distance still counts as arrived (0 disables holding)
 
     public void  Start ()
     {
@@ -53,6 +54,13 @@
         movingDirection.y = 0;                      //same as above
         if(distance < minimalDistanceToMove)        //tortured yet?
             movingDirection = -movingDirection;     //retreat damn!
+
+        var holding = holdTolerance > 0 && Mathf.Abs (distance - minimalDistanceToMove) <= holdTolerance;   //close enough to the chosen distance?
+        if(holding)
+        {
+            rollGo = false;         //stop spinning while waiting
+            willToMove = false;     //no need to move either
+        }
 
 
         if(movingDirection.x < 0)                                   //determine roll direction
